The specification search filters fail badly on inputs they cannot handle. A null search text, or an article without a name or number, ends in an exception that names no filter or says nothing useful. A combo-box filter given a value list with no prompt entry fails on a bare index error. A selected value that is not among the listed values, for example "3000" where the list says "3000 K", quietly returns no articles. Each of these cases should raise a clear error naming the filter involved, and articles lacking a name or number should simply not match.

The text filters call IndexOf on each article's Name or Number with the caller's text. A null text makes IndexOf throw an ArgumentNullException whose parameter is "value". That parameter belongs to IndexOf and means nothing to whoever called ArticleName. An article whose Name or Number is null throws a NullReferenceException from inside the Where lambda, so one incomplete article stops the whole search. For the text case I throw an ArgumentNullException on "text" with a message saying that an empty text keeps all articles. An empty text already matches everything, because IndexOf of "" returns 0. For the article case I treat a null Name or Number as a non-match, since such an article cannot contain the text anyway.

The combo-box filters all go through the private Filter helper. It compares selected with values[0], the prompt entry. If values is empty, that index throws an ArgumentOutOfRangeException. If values is null, it throws a NullReferenceException. Neither says which filter's list is broken. The bigger weakness is a selected value that is neither the prompt nor any listed entry. The predicate simply finds nothing and the search returns an empty list.

The class comment says the value must be in the form QueryController lists it. So a mismatch such as "3000" against "3000 K", or a wattage formatted differently from Power.ToString(), is a caller bug, and right now it looks exactly like "no articles match". That silent empty result is the hardest of these failures to diagnose.

I give Filter a filter name as its first parameter, and each public method passes its own name: "mounting type", "lamp wattage", "lamp flux", "color temperature", "light output ratio". This way the messages say which combo box is at fault. The other option is to catch and rethrow in each public method, which repeats the same code five times and still cannot tell a missing value from a predicate failure. Filter is private, so changing its signature breaks no caller. The public signatures, which SearchController reaches through its FilterBy property, stay as they are.

Order inside Filter matters. Today a null selected returns the articles before values is ever touched, so a null selected with an empty or null list works. I keep that by testing selected == null first. Only after that do I require values to be non-null and non-empty. An empty or null list then raises an ArgumentException on "values" that says the first value must be the prompt entry. Next comes the prompt check. Finally, when values does not contain selected, an ArgumentException on "selected" quotes the value and names the filter. A selected value that is in the list behaves exactly as before.

Two examples. ColorTemperature with values ["All", "3000 K", "4000 K"] and selected "3000" returns an empty list today. With the new check it throws ArgumentException with the message: The color temperature filter has no value "3000". With selected "3000 K", both versions keep the articles that have a 3000 K lamp. ArticleName(articles, null) today throws ArgumentNullException for parameter "value". It will throw it for parameter "text" with an explanatory message. ArticleName(articles, "") keeps every article except any whose Name is null, which previously threw.

Tests should pin down several things. A null selected returns the input list even when values is empty. The prompt entry returns the same list instance. A listed value still filters. An unlisted value throws with the filter name in the message. An empty list with a non-null selected throws on "values". A null text throws on "text". A null Name or Number is skipped instead of crashing. It is also worth checking, probably in SearchController, that the values it passes start with the prompt entry. The new check now rejects lists that do not.

@@ -16,43 +16,53 @@
         /// </summary>
         public IList<Article> ArticleName(IList<Article> articles, string text)
         {
-            return articles.Where(a => a.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (text == null)
+                throw new ArgumentNullException("text", "The article name filter needs a text; an empty text keeps all articles.");
+            return articles.Where(a => a.Name != null && a.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         public IList<Article> ArticleNumber(IList<Article> articles, string text)
         {
-            return articles.Where(a => a.Number.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (text == null)
+                throw new ArgumentNullException("text", "The article number filter needs a text; an empty text keeps all articles.");
+            return articles.Where(a => a.Number != null && a.Number.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
         }
 
         public IList<Article> MountingType(IList<Article> articles, IList<string> values, string selected)
         {
-            return Filter(articles, values, selected, a => a.MountingType == selected);
+            return Filter("mounting type", articles, values, selected, a => a.MountingType == selected);
         }
 
         public IList<Article> LampWattage(IList<Article> articles, IList<string> values, string selected)
         {
-            return Filter(articles, values, selected, a => a.Lamps.Any(l => l.Power.ToString() == selected));
+            return Filter("lamp wattage", articles, values, selected, a => a.Lamps.Any(l => l.Power.ToString() == selected));
         }
 
         public IList<Article> LampFlux(IList<Article> articles, IList<string> values, string selected)
         {
-            return Filter(articles, values, selected, a => a.Lamps.Any(l => l.Flux.ToString() == selected));
+            return Filter("lamp flux", articles, values, selected, a => a.Lamps.Any(l => l.Flux.ToString() == selected));
         }
 
         public IList<Article> ColorTemperature(IList<Article> articles, IList<string> values, string selected)
         {
-            return Filter(articles, values, selected, a => a.Lamps.Any(l => l.ColorTemperature + " K" == selected));
+            return Filter("color temperature", articles, values, selected, a => a.Lamps.Any(l => l.ColorTemperature + " K" == selected));
         }
 
         public IList<Article> LightOutputRatio(IList<Article> articles, IList<string> values, string selected)
         {
-            return Filter(articles, values, selected, a => a.LightOutputRatio.ToString() == selected);
+            return Filter("light output ratio", articles, values, selected, a => a.LightOutputRatio.ToString() == selected);
         }
 
-        private static IList<Article> Filter(IList<Article> articles, IList<string> values, string selected, Func<Article, bool> hasSelected)
+        private static IList<Article> Filter(string filter, IList<Article> articles, IList<string> values, string selected, Func<Article, bool> hasSelected)
         {
-            if (selected == null || selected == values[0])
+            if (selected == null)
                 return articles;
+            if (values == null || values.Count == 0)
+                throw new ArgumentException("The " + filter + " filter has no values; its first value must be the prompt entry.", "values");
+            if (selected == values[0])
+                return articles;
+            if (!values.Contains(selected))
+                throw new ArgumentException("The " + filter + " filter has no value \"" + selected + "\".", "selected");
             return articles.Where(hasSelected).ToList();
         }
     }
